An activation record remembers the path it belongs to, but it cannot be loaded from that path in one step or written back to it. Every caller has to read the file, parse it, set the path, and later serialize it by hand. Loading from a path and saving to the stored path should each be a single call.

Right now the class has a `filePath` field and a `SetFilePath` setter, but nothing in the class uses the path. `InitWithFileContents` takes text that is already loaded. `ToString` produces the serialized form with the same tag names that `InitWithFileContents` reads. The caller has to connect these pieces itself. In the program, the legacy load path calls `File.ReadAllText`, passes the text to `InitWithFileContents`, and then calls `SetFilePath` with the same path. Tests write `record.ToString()` to a file by hand. `System.IO` is already imported, so the file operations need no new dependency.

I will add a static `InitWithFile(path)` factory and an instance `Save()`. The factory reads the file, delegates to `InitWithFileContents`, and sets the path, so parsing still happens in one place. `Save` writes `ToString()` to `filePath`, so the stored format stays exactly what the class already produces and reads back. I prefer this to an overload of `SetFilePath` that also loads the file, because a setter that does file I/O would surprise callers. Existing callers keep working unchanged. They can move to the new calls later.

`Save` with no path set should fail clearly instead of passing a null path into `File.WriteAllText`. I will throw `InvalidOperationException` when `filePath` is null or empty. `InvalidOperationException` comes from `System`, which is already imported. Read and write errors from `File` pass through unchanged, which matches the class's current behaviour of not handling errors. One consequence comes from `ToString` itself: addon elements are written only when `isAddonValidated` is set. Saving an unvalidated record therefore leaves addons out of the file, exactly as writing `ToString()` by hand does today. I keep that behaviour rather than change the stored format.

For example, take a file at "a.fkv" containing `<name>Ann</name>` and the other tags. Today that takes three calls to load with the path attached. With the change, `InitWithFile("a.fkv")` returns a record with `name` equal to "Ann" and `filePath` equal to "a.fkv". Calling `Save()` on a record whose path was never set throws instead of failing inside `File.WriteAllText`. A test should check a round trip: save a record to a temporary path, reload it with `InitWithFile`, and assert that `Equals` holds and that `filePath` is set. A second test should assert the exception for `Save()` with no path.

@@ -111,12 +111,37 @@
         }
 
         /**
+         * Initialize FKVFile object by reading and parsing a file
+         * @param filePath Path to the file
+         * @return FKVFile object with its file path set (not necessarily valid)
+         */
+        public static FKVFile InitWithFile(string filePath)
+        {
+            FKVFile instance = InitWithFileContents(File.ReadAllText(filePath));
+            instance.SetFilePath(filePath);
+            return instance;
+        }
+
+        /**
          * Sets file path 
          * @param filePath Path to file
          */
         public void SetFilePath(string filePath)
         {
             this.filePath = filePath;
+        }
+
+        /**
+         * Writes the serialized record (see ToString) to the stored file path
+         * @throws InvalidOperationException if no file path has been set
+         */
+        public void Save()
+        {
+            if (string.IsNullOrEmpty(this.filePath))
+            {
+                throw new InvalidOperationException("No file path set for FKV file");
+            }
+            File.WriteAllText(this.filePath, this.ToString());
         }
 
         /**
